A handbook page depends on its card ids, buttons, frames and effect slots lining up. When one of them is missing, loading stops partway with a bare exception that names neither page nor card, and the progress display is never filled in. Clicking a card that cannot be created still brings up the info board and only then goes wrong.

Such gaps should be logged with the page id and card id, and the rest of the page should still load. A handbook whose card count differs from the page's should be logged too. A failed click should open no empty board. Correctly set up pages must behave as before.

The page ties three things together by position: a card id, a button in bts and a slot in FXs. The present lines take that alignment for granted. FXs[i] is switched on directly, bts[i] is indexed directly, and the frame comes from a chained GetComponent<Image>() whose result is used at once. Any gap in the page's setup therefore surfaces as a general exception from inside loadData, with nothing in it to say which page or which card is at fault.

The lost context is only half of the trouble. These steps run before the slider and its text are set, so an exception over one missing button or effect also costs the page its progress display. A missing flash is cosmetic and a missing button affects one card, yet both currently stop everything after them. That is why I want each gap reported at the point where it is found, with the load carrying on afterwards.

Take a page where bts holds only three buttons. At index 3, which the comment there ties to card 75, the line that reads the parent of bts[i] throws an IndexOutOfRangeException if the player owns the card, and the onClick line throws it otherwise. Nothing further down runs. With the new lines, indexes 0 to 2 are wired as before, and index 3 logs "card 75 has no button at index 3, only 3 buttons were found", prefixed with the page id. The remaining cards of the eight log their own messages, and the slider is then filled in.

The effect slots have a second way to be empty. The loop at the end of loadData schedules every FXs entry for removal after 3 seconds, so if the same page object is loaded again later and a card is still new, FXs[i] refers to a destroyed object and using it throws. Unity's own null comparison treats a destroyed object as null, so one check covers both the unset and the removed slot. I also compare i with FXs.Length, because the array is serialized and its size can be altered in the inspector. Whether a second load really happens is up to the calling code, which I still have to check.

The count of cards is a quieter mismatch. The slider's maximum is card.Length, while the text prints cardhandbook_.cardIds.Length. If the handbook holds nine ids and the page eight, a count of 9 gives a text of 9/9, a slider limited to 8, and a count == card.Length test that is false, so the claim button is not switched on there. Nothing reports this today. The new lines log "page shows 8 cards but the handbook has 9" and leave the values alone. Choosing which side is right would alter when a reward can be claimed, and that is not an error handling decision.

In Btn_click the order matters. The present code creates the card, shows the board, turns the back effect off and only then hands the card to BookLoadDate. If create returns null, the board is already up and the back effect already off by the time anything can fail. Checking the card before showing the board means the player stays on the page and the log names the id. The same reasoning applies to the board itself: if show returns null, the present code turns the back effect off and then throws on cardinfo, so I check it before that call. I assume that create signals an unknown id with null; if it throws instead, its own exception still comes through.

I considered one try/catch around the body of loadData. It would be shorter, but it would still skip everything after the first failure and could not tell which card was involved. Throwing a better worded exception has the same drawback. Checking everything up front and refusing to load would be stricter than the fault deserves, since most of the page is usable. Local checks with a shared LogPageError keep the messages uniform and pass this as the context, so the console entry points to the page object.

Too many buttons is not something I report. Extra entries in bts simply get no listener from this loop today, and they may be there on purpose. Too few is always a fault, because some card cannot be opened. If the absent button is not the last one, the later buttons are probably paired with the wrong ids; the message gives the number found, which is the clue needed to spot that.

For a complete page the calls and their order stay the same: the slot is activated, the frame enabled, the listener added, the board shown and loaded. The removal loop stays as it is. Handing an empty slot to DestroyObject is probably harmless in Unity, but that deserves a quick check in the version in use. The header comment should also mention that gaps are logged and skipped.

A test should load a page with a short button set and expect one error per unreachable card, along with a filled slider and text. Others should cover an empty effect slot for a new card, an owned card whose button's parent has no Image, and a handbook of nine ids against eight cards. For the click, a null card should leave the board closed and the back effect untouched. A fully set up page should log nothing.

@@ -2,7 +2,8 @@
  * Sets up one handbook page with eight fixed card ids. Each index i links a card id, a child
  * button and an effect slot. New cards flash briefly, owned cards show their frame, and every
  * button opens the matching card's info board. The slider, claim button and unlock effects then
- * reflect the count and whether the page is finished.
+ * reflect the count and whether the page is finished. A card whose button, frame or effect is
+ * missing is logged with the page id and skipped there, so the rest of the page still loads.
  */
 using System;
 using UnityEngine;
@@ -34,7 +35,16 @@
                 {
                     // Only the first eight of the twelve FXs slots can be switched on here,
                     // because the loop runs over card.
-                    FXs[i].gameObject.SetActive(true);
+                    // A slot may be unset in the prefab, or already removed if the page is loaded
+                    // a second time.
+                    if (i >= FXs.Length || FXs[i] == null)
+                    {
+                        LogPageError(string.Format("new card {0} has no effect in FXs slot {1}", card[i], i));
+                    }
+                    else
+                    {
+                        FXs[i].gameObject.SetActive(true);
+                    }
                 }
             }
         }
@@ -45,11 +55,26 @@
             // Each listener gets its own copy of i, so button 3 opens card[3] = 75 rather than the
             // value of i when the loop ends.
             int index = i;
+            if (i >= bts.Length)
+            {
+                // This card cannot be opened, but the slider and claim button still have to be set.
+                LogPageError(string.Format("card {0} has no button at index {1}, only {2} buttons were found",
+                    card[i], i, bts.Length));
+                continue;
+            }
             for (int j = 0; j < cardids.Length; j++)
             {
                if (card[i] == cardids[j])
                 {
-                    bts[i].transform.parent.GetComponent<Image>().enabled = true;
+                    Image frame = bts[i].transform.parent.GetComponent<Image>();
+                    if (frame == null)
+                    {
+                        LogPageError(string.Format("owned card {0} has no frame Image above button {1}", card[i], i));
+                    }
+                    else
+                    {
+                        frame.enabled = true;
+                    }
                 }
             }
             bts[i].onClick.AddListener(() => { Btn_click(card[index]); });
@@ -59,6 +84,13 @@
         slider_.maxValue = card.Length;
         slider_.value = count;
         sliderText_.text = string.Format(l.localize("已获得{0}/{1}"), count, cardhandbook_.cardIds.Length);
+        // The text counts the handbook's cards, the slider and claim checks count this page's. If
+        // the two differ, the progress shown and the claim button can disagree.
+        if (cardhandbook_.cardIds.Length != card.Length)
+        {
+            LogPageError(string.Format("page shows {0} cards but the handbook has {1}",
+                card.Length, cardhandbook_.cardIds.Length));
+        }
         if (count == card.Length)
         {
             Btn_get.gameObject.SetActive(true);
@@ -100,6 +132,14 @@
     }
 
     /// <summary>
+    /// Logs a problem with this page's setup or cards, together with the handbook page id.
+    /// </summary>
+    private void LogPageError(string problem)
+    {
+        Debug.LogError(string.Format("Handbook page {0}: {1}", cardhandbook_.id, problem), this);
+    }
+
+    /// <summary>
     /// Opens the info board for the clicked card id, turns off the back effect and passes this page
     /// to the board through BookLoadDate.
     /// </summary>
@@ -107,7 +147,18 @@
     {
         CMM.current.playSoundEffect("Audio/hitButton");
         var card = CCEntityFactory.create<Card>(id);
+        // Check before showing the board, so a bad id does not leave an empty board open.
+        if (card == null)
+        {
+            LogPageError(string.Format("card {0} could not be created, info board not opened", id));
+            return;
+        }
         ItemBagSoulStoneBallerInfoBoard cardinfo = CMM.current.ui.show<ItemBagSoulStoneBallerInfoBoard>(transform);
+        if (cardinfo == null)
+        {
+            LogPageError(string.Format("info board for card {0} could not be shown", id));
+            return;
+        }
         OnOrOffBackFx(false);
         cardinfo.BookLoadDate(card, this);
 
